The client tests repeat the same small steps: each toolbar handler is invoked by its own call, and the error dialogs are filtered by prefix with an inline `FindAll`/`StartsWith` in two tests. Adding another refused action or dialog check means copying these again. Fold them into the test helpers, keeping every assertion as strict as it is now.

`ConnectAndHostAreRefusedWhileAConnectionExists` calls `Handler` four times in a row. The client and the host each take two of those calls, and every call repeats the form argument. `Handler` itself reflects one method, invokes it, and waits 300 ms. Filtering the shown dialog texts by prefix is also written out twice: once as `h.Boxes.FindAll(b => b.StartsWith("Error")).ToArray()` for `Assert.Equal`, and once as `h.Boxes.FindAll(b => b.StartsWith("Invalid Login"))` for `Assert.Single`. `h.Boxes` is probably the list of message-box texts the harness records. These lines are noise around the actual expectations.

I'll let `Handler` take `params string[] names`. It will invoke each handler in turn, with the same 300 ms pause after each one. The four calls then become one line per form. A single name still works, so the method's shape stays compatible. I'll also add a small `Boxes(h, prefix)` helper that returns the matching texts as an array, and use it in both tests. I considered a helper that both hosts and connects an admin client, but only two tests share that setup and it reads clearly inline. The invocation and the dialog filtering are the parts that really repeat.

The checks must not get looser. `FindAll` keeps the list's order, so the array `Assert.Equal` compares against is the same sequence as before. The handlers still run in the same order: client connect, client host, host host, host direct connect. That order decides the order of the expected messages. `Assert.Single` works on any `IEnumerable`, so giving it an array instead of a `List<string>` keeps the exactly-one requirement. The expected message texts, including their spelling, stay as they are, because they mirror what the form shows.

For example, if the wrong-password login leaves one "Invalid Login: Invalid password provided. ..." box, `Boxes(h, "Invalid Login")` gives a one-element array and `Assert.Single` passes, just as it does with today's one-element list. If a second invalid-login box appeared, both forms would fail. `Handler(host, "toolStripButtonHost_Click", "toolStripDirectConnect_Click")` produces "Error: Server already running." and then "Error: Amplifier already Conncected.", exactly as the two separate calls do now.

@@ -34,7 +34,7 @@
                 foreach (MainForm client in new[] { password, none })
                     Harness.Click(Harness.Find<CheckBox>(client, "checkBoxPWR"));
                 Assert.False(Harness.WaitFor(() => h.Amp["ON"] != "0", 1000));
-                Assert.Single(h.Boxes.FindAll(b => b.StartsWith("Invalid Login")));
+                Assert.Single(Boxes(h, "Invalid Login"));
             }
         }
 
@@ -61,19 +61,25 @@
                 MainForm client = h.Client("admin", "admin");
 
                 // the toolbar disables these buttons, so their handlers are called as a click would
-                Handler(client, "toolStripButtonConnect_Click");
-                Handler(client, "toolStripButtonHost_Click");
-                Handler(host, "toolStripButtonHost_Click");
-                Handler(host, "toolStripDirectConnect_Click");
+                Handler(client, "toolStripButtonConnect_Click", "toolStripButtonHost_Click");
+                Handler(host, "toolStripButtonHost_Click", "toolStripDirectConnect_Click");
                 Assert.Equal(new[] { "Error: Client already connected.", "Error: Client already connected.", "Error: Server already running.", "Error: Amplifier already Conncected." },
-                    h.Boxes.FindAll(b => b.StartsWith("Error")).ToArray());
+                    Boxes(h, "Error"));
             }
         }
 
-        private static void Handler(MainForm form, string name)
+        private static void Handler(MainForm form, params string[] names)
         {
-            typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-            Harness.WaitFor(() => false, 300);
+            foreach (string name in names)
+            {
+                typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Harness.WaitFor(() => false, 300);
+            }
+        }
+
+        private static string[] Boxes(Harness h, string prefix)
+        {
+            return h.Boxes.FindAll(b => b.StartsWith(prefix)).ToArray();
         }
     }
 }
